Forcing a pin today works on one site at a time. Someone testing several sites in parallel has to repeat the whole request per site, and each repetition builds its own commands and makes its own send, so the sites are driven one after another. Let a caller force the same pin on a set of sites in one request, for both PPMU and DPS, with the same levels, ranges and stepping options. Sites where the pin is not mapped should be skipped, and nothing should be sent if none remain. Existing single-site calls must behave exactly as they do now.

Both `Force` methods take a single `siteNo`, look up one `ChannelInfo` for the pin on that site, and return silently if the lookup gives null. Otherwise they hand the command factory a one-element array holding `channelInfo.No` and pass the resulting commands to `_context.Communicator.Send`. So the unit of work is always one site, whatever the caller really wants.

The limit comes from this class and not from what it calls. `GetForceCmdsByChannel` on the PPMU side and `GetForceCmdByChannel` on the DPS side already receive an `int[]` of channels, and they return a list of byte lists, which suggests they are meant to cover more than one channel. The only reason the array never holds more than one entry is that the method signature offers one site number. A caller with four sites therefore makes four lookups, which is unavoidable, but also four command builds and four sends, which is not.

I want an overload of each `Force` that takes `int[] siteNos` in place of `int siteNo` and keeps the rest of the parameter list, including the step defaults. An `int` and an `int[]` cannot be confused in overload resolution, so existing calls still bind to the single-site methods. The alternative is to loop over sites and call the single-site method for each, but that only hides the repetition: the sends would still go out one by one. Collecting the channels first and asking the factory once is what makes the request a joint one.

The single-site methods then become a call to the new ones with `new int[] { siteNo }`. That keeps one path per instrument, so the argument order, the `false` flag and the casts of `stepCount` and `stepDelay` to `int` live in one place for each. The lookup is the same for PPMU and DPS, so it goes into a private helper, `GetChannelNos`, which both use. I leave the factory calls themselves separate, because they differ in method name, mode type and range type, and a generic wrapper would be harder to read than two direct calls.

An unmapped site needs a decision. Today a null `ChannelInfo` means that nothing is sent and no error is raised. For a set of sites, the natural extension is to leave out just the unmapped ones and force the rest. If the resulting array is empty, the method returns before it touches the factory or the communicator, so the one-site case with an unmapped pin still ends in silence. An empty `siteNos` ends the same way.

Repeated channels are the other case that only appears with several sites. A caller may list a site twice, or the channel map may place a pin of two sites on one channel. I don't know how the factories treat a repeated number, so the helper keeps each channel once, in the order in which the sites first produce it. The linear `Contains` check is fine for lists as short as a set of sites.

Take a pin mapped to channel 3 on site 0 and channel 19 on site 1, and not mapped on site 2. With the present methods, covering the three sites takes three calls: one passes `{ 3 }` to the factory and sends, one passes `{ 19 }` and sends, and the third returns at the null check. With the new overload, `{ 0, 1, 2 }` resolves to `{ 3, 19 }`, the factory is called once and there is one send. A plain call for site 0 passes `{ 3 }` before and after, and a step count of 2.9 still reaches the factory as 2.

Tests should pin down the channel array given to each factory for a mixed set of sites, the single `Send` per request, the absence of any send when no site maps the pin, and the collapse of a repeated site. A single-site call should be checked against the same arguments as today, for PPMU and DPS separately, since the two paths do not share their factory call.

One thing remains to be checked outside this class. The service is constructed in a factory from the context alone, and that is unaffected, but callers probably hold it through an interface, which would have to expose the new overloads before they can use them. Whether the command factories split channels correctly across hardware boards also needs confirming; their array parameter makes that likely. The opening comment speaks of a pin on a site, so it has to mention several sites too.

@@ -1,6 +1,7 @@
 /*
  * Turns pin-level requests into hardware commands and sends them: relay pins are switched to the
- * short state, and a pin on a site is forced through either the PPMU or the DPS command factory.
+ * short state, and a pin on one or several sites is forced through either the PPMU or the DPS
+ * command factory.
  * Each method resolves names through the shared flow runner context and passes the bytes to its
  * communicator, keeping no state between calls.
  */
@@ -34,6 +35,27 @@
             _context.Communicator.Send(buffer);
         }
 
+        /// <summary>
+        /// Channel numbers of the pin on the given sites, in site order and each only once; a site
+        /// where the pin is not mapped is left out.
+        /// </summary>
+        private int[] GetChannelNos(int[] siteNos, string pinName)
+        {
+            List<int> channelNos = new List<int>();
+
+            foreach (int siteNo in siteNos)
+            {
+                ChannelInfo channelInfo = _context.ChannelMapProvider.GetChannelInfo(siteNo, pinName);
+
+                if (channelInfo != null && !channelNos.Contains(channelInfo.No))
+                {
+                    channelNos.Add(channelInfo.No);
+                }
+            }
+
+            return channelNos.ToArray();
+        }
+
         private const int DEFAULT_STEP_COUNT = 1;
         private const int DEFAULT_STEP_VALUE = 0;
         private const int DEFAULT_STEP_DELAY = 1920;
@@ -44,29 +66,45 @@
         /// </summary>
         public void Force(int siteNo, string pinName, double startValue, PpmuMode mode, PpmuIRange iRange, VRange vRange, double stepCount = DEFAULT_STEP_COUNT, double stepDelay = DEFAULT_STEP_DELAY, double stepValue = DEFAULT_STEP_VALUE)
         {
-            ChannelInfo channelInfo = _context.ChannelMapProvider.GetChannelInfo(siteNo, pinName);
+            Force(new int[] { siteNo }, pinName, startValue, mode, iRange, vRange, stepCount, stepDelay, stepValue);
+        }
 
-            // A pin not mapped on that site is skipped without error, and nothing is sent.
-            if (channelInfo == null)
+        /// <summary>
+        /// Forces the pin on all listed sites through the PPMU with one command request and one send.
+        /// </summary>
+        public void Force(int[] siteNos, string pinName, double startValue, PpmuMode mode, PpmuIRange iRange, VRange vRange, double stepCount = DEFAULT_STEP_COUNT, double stepDelay = DEFAULT_STEP_DELAY, double stepValue = DEFAULT_STEP_VALUE)
+        {
+            int[] channelNos = GetChannelNos(siteNos, pinName);
+
+            // A pin not mapped on any of the sites is skipped without error, and nothing is sent.
+            if (channelNos.Length == 0)
             {
                 return;
             }
 
-            List<List<byte>> cmds = _context.PPMU.CommandFactory.GetForceCmdsByChannel(new int[] { channelInfo.No }, mode, startValue, iRange, vRange, false, (int)stepCount, (int)stepDelay, stepValue);
+            List<List<byte>> cmds = _context.PPMU.CommandFactory.GetForceCmdsByChannel(channelNos, mode, startValue, iRange, vRange, false, (int)stepCount, (int)stepDelay, stepValue);
 
             _context.Communicator.Send(cmds);
         }
 
         public void Force(int siteNo, string pinName, double startValue, DpsMode mode, DpsIRange range, VRange vRange, double stepCount = DEFAULT_STEP_COUNT, double stepDelay = DEFAULT_STEP_DELAY, double stepValue = DEFAULT_STEP_VALUE)
         {
-            ChannelInfo channelInfo = _context.ChannelMapProvider.GetChannelInfo(siteNo, pinName);
+            Force(new int[] { siteNo }, pinName, startValue, mode, range, vRange, stepCount, stepDelay, stepValue);
+        }
 
-            if (channelInfo == null)
+        /// <summary>
+        /// Forces the pin on all listed sites through the DPS with one command request and one send.
+        /// </summary>
+        public void Force(int[] siteNos, string pinName, double startValue, DpsMode mode, DpsIRange range, VRange vRange, double stepCount = DEFAULT_STEP_COUNT, double stepDelay = DEFAULT_STEP_DELAY, double stepValue = DEFAULT_STEP_VALUE)
+        {
+            int[] channelNos = GetChannelNos(siteNos, pinName);
+
+            if (channelNos.Length == 0)
             {
                 return;
             }
 
-            List<List<byte>> cmds = _context.DPS.CommandFactory.GetForceCmdByChannel(new int[] {channelInfo.No }, mode, startValue, range, vRange, false, (int)stepCount, (int)stepDelay, stepValue);
+            List<List<byte>> cmds = _context.DPS.CommandFactory.GetForceCmdByChannel(channelNos, mode, startValue, range, vRange, false, (int)stepCount, (int)stepDelay, stepValue);
 
             _context.Communicator.Send(cmds);
         }
